A time window can be turned into its 8-byte record, but the class offers no way to turn such a record back into a window. Code holding a stored record has to know the byte positions itself, and nothing ties its idea of them to what is written. We want the class to read its own record. A record should be accepted only if writing the window out again gives the same eight bytes. Anything else should be refused with an argument error, not quietly altered. Written records and the existing constructors, including their error texts, must stay as they are.

BinaryData has only a getter. It fills an 8-byte buffer with index, flags, day, start hour, start minute, end hour and end minute, and leaves the eighth byte at 0. The order exists only as a sequence of SystemLib.ByteToArray calls that push a running pointer forward. Whoever wants the reverse has to count those calls and pick the bytes out by hand, and would not notice if the two sides drifted apart.

The pieces for reading are mostly there. The internal constructor that takes a flags byte already checks the times and hands the byte to SetProperties, which works out version, active flag and day types. What is missing is the step from eight bytes to those seven arguments, together with a decision on which records count as good. I put that step into a static FromBinaryData, internal like BinaryData itself, so that the two form a pair.

A setter on BinaryData would be the other obvious shape. I decide against it because a bad record could then fail halfway and leave an existing window with some old and some new values. A static method that ends in the constructor either returns a complete window or throws and leaves nothing behind. It also keeps the constructor as the single place where index, day, times and flags come together.

The rule for acceptance matters most. SetProperties looks only at the bits it knows, so a flags byte of 0x84 decodes today as Version2, active, no holiday and no special day, and bit 0x04 vanishes. Written out again, that window gives 0x80. For a reader of stored data this is a silent change, so FromBinaryData compares the flags with the full set of bits for the layout and throws when something is left over.

The set depends on the marker. With 0x20 present the allowed bits add up to 0xA7: normal, holiday, special, marker and active. Without it they add up to 0x83, because the older layout has only holiday, special and active. So 0x84 is refused while 0xA4, an active version 3 window for special days, is fine. The last byte gets the same treatment: the writer always leaves it at 0, so any other value there is refused too.

I do not move this strictness into SetProperties or the flags constructor. Other code probably calls that constructor with bytes that come from elsewhere, and it accepts unknown bits today. Tightening it would turn working calls into exceptions, which nobody asks for. The new method has no callers yet, so it can be strict from the start.

Take the record 01 A3 01 08 00 11 1E 00. Today the class has nothing to give it to. With the new method, index is 1, the flags say version 3, active, normal day and holiday, and the times are 08:00 and 17:30. BinaryData of that window adds 0x01, 0x02, 0x20 and 0x80 back to 0xA3 and yields the same eight bytes. If I change the sixth byte to 0x18, the end hour is 24 and the constructor answers with "endHour out of range: 24".

One limit remains and belongs in the method's comment. The flags byte does not distinguish Version1 from Version2, since GetFlags uses the same branch for both. A record written by a Version1 window therefore comes back as Version2 and valid on normal days, because that is what SetProperties assumes without the marker. The bytes still match, but the Version property does not. The collection of windows compares a window's Version with its own, so a caller who works with Version1 should set Version after reading.

To keep reader and writer tied together I give each byte position a name and let both sides use it. The getter then stores each field at its named position and no longer counts with a pointer. The values stay the same, and Day still goes through Convert.ToByte, so a day value that does not fit into a byte fails as it does now. The getter stops using SystemLib; whether the namespace import it came through is still needed for other types has to be checked, so I leave the imports alone.

The flag bits get names for the same reason. The acceptance check needs to know them, and a third set of bare hex numbers beside those in GetFlags and SetProperties would be the next thing to drift. The names have to keep the two layouts apart, because 0x02 means holiday in version 3 and special day in the older one. The constants are bytes, so the additions on the byte result in GetFlags compile as before, and every mask keeps its present value.

The range checks on the times stand three times in full, once in each constructor that takes hours and minutes. A record is now a further way for times to arrive, and its promise is that it follows the same limits. I want that to rest on one set of checks, so the three constructors call SetTimes, which checks all four values before it stores any. Hours go up to 23 and minutes up to 59, as now.

The order of the checks is something a caller can observe: start hour, end hour, start minute, end minute, with the first failure winning. With a start hour of 24 and a start minute of 60, the answer today is "startHour out of range: 24" with startHour as the parameter name. CheckRange builds the text from the same name and value, so both stay identical. What each constructor sets afterwards, version, active flag or flags byte, keeps its place after the times.

In the reader, a missing array gives ArgumentNullException and an array of any length other than eight gives ArgumentException. I ask for the exact length and not for at least eight bytes, because extra bytes would be another thing that gets lost without notice. Index 0 needs no check of its own, since the constructor assigns Index through the property, and the comment in the first constructor says that 0 throws there. An unassigned day byte is passed on as it is; the tests combine days with a bitwise or, so I have no ground to call a particular byte wrong.

Tests should pin the round trip first: a version 3 window and an older one go through BinaryData and FromBinaryData and give equal bytes, with the older one showing Version2 afterwards. Then come the refusals: seven and nine bytes, flags 0x84 and 0xA8, a last byte of 1, index 0 and hour 24. One case per constructor with two bad times at once fixes the order and text of the errors. Since the method is internal, it has to be checked that the test project has access to internals; if not, it needs that access first.

@@ -4,7 +4,8 @@
  * are packed into one flags byte whose layout depends on Version: version 3 adds a normal-day bit
  * and a 0x20 marker, other versions do not. BinaryData writes the window as an 8-byte record using
  * that flags byte. The internal flags constructor decodes such a byte through SetProperties, which
- * also infers the version from the marker.
+ * also infers the version from the marker. FromBinaryData reads an 8-byte record back and accepts
+ * only a record that BinaryData would write again byte for byte.
  */
 using System;
 
@@ -16,6 +17,37 @@
 {
 	public class TimeWindow
 	{
+		// Positions in the record that BinaryData writes and FromBinaryData reads. The last byte
+		// carries nothing and is always 0.
+		const int RecordLength = 8;
+		const int IndexOffset = 0;
+		const int FlagsOffset = 1;
+		const int DayOffset = 2;
+		const int StartHourOffset = 3;
+		const int StartMinuteOffset = 4;
+		const int EndHourOffset = 5;
+		const int EndMinuteOffset = 6;
+		const int UnusedOffset = 7;
+
+		// Active has the same bit in both flag layouts; the marker is set in version 3 only.
+		const byte ActiveFlag = 0x80;
+		const byte Version3Marker = 0x20;
+
+		// Day-type bits of version 3, and all bits a version 3 flags byte can have.
+		const byte Version3NormalDayFlag = 0x01;
+		const byte Version3HolidayFlag = 0x02;
+		const byte Version3SpecialDayFlag = 0x04;
+		const byte Version3KnownFlags = Version3NormalDayFlag | Version3HolidayFlag |
+			Version3SpecialDayFlag | Version3Marker | ActiveFlag;
+
+		// Day-type bits of the other versions, and all bits their flags byte can have.
+		const byte OlderHolidayFlag = 0x01;
+		const byte OlderSpecialDayFlag = 0x02;
+		const byte OlderKnownFlags = OlderHolidayFlag | OlderSpecialDayFlag | ActiveFlag;
+
+		const byte MaxHour = 23;
+		const byte MaxMinute = 59;
+
 		byte _Index;
 		public byte Index
 		{
@@ -273,17 +305,51 @@
 				// start minute, end hour, end minute. The buffer holds 8 bytes, so the last one
 				// stays 0. Flags depends on Version, so the same window serializes differently for
 				// version 3 and for other versions.
-				int ptr = 0;
-				byte[] binaryTimeDate = new byte[8];
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.Index));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.Flags));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.Day));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.StartHour));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.StartMinute));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.EndHour));
-				SystemLib.ByteToArray(binaryTimeDate, ref ptr, Convert.ToByte(this.EndMinute));
+				byte[] binaryTimeDate = new byte[RecordLength];
+				binaryTimeDate[IndexOffset] = this.Index;
+				binaryTimeDate[FlagsOffset] = this.Flags;
+				binaryTimeDate[DayOffset] = Convert.ToByte(this.Day);
+				binaryTimeDate[StartHourOffset] = this.StartHour;
+				binaryTimeDate[StartMinuteOffset] = this.StartMinute;
+				binaryTimeDate[EndHourOffset] = this.EndHour;
+				binaryTimeDate[EndMinuteOffset] = this.EndMinute;
 				return binaryTimeDate;
 			}
+		}
+
+		/// <summary>
+		/// Reads a record as BinaryData writes it. A record is accepted only if BinaryData of the
+		/// returned window gives the same 8 bytes again; unknown flag bits or a last byte other
+		/// than 0 are refused, because they would get lost. Index and times follow the rules of
+		/// the flags constructor. The flags byte does not tell Version1 from Version2, so a record
+		/// without the 0x20 marker always comes back as Version2 and valid on normal days.
+		/// </summary>
+		internal static TimeWindow FromBinaryData(byte[] binaryData)
+		{
+			if (binaryData == null)
+			{
+				throw new ArgumentNullException("binaryData");
+			}
+			if (binaryData.Length != RecordLength)
+			{
+				throw new ArgumentException("record length out of range: " + binaryData.Length.ToString(), "binaryData");
+			}
+
+			// The marker decides which layout, and so which set of bits, applies.
+			byte flags = binaryData[FlagsOffset];
+			byte knownFlags = (flags & Version3Marker) > 0 ? Version3KnownFlags : OlderKnownFlags;
+			if ((flags & ~knownFlags) != 0)
+			{
+				throw new ArgumentException("unknown bits in flags: 0x" + flags.ToString("x"), "binaryData");
+			}
+			if (binaryData[UnusedOffset] != 0)
+			{
+				throw new ArgumentException("last byte is not 0: " + binaryData[UnusedOffset].ToString(), "binaryData");
+			}
+
+			return new TimeWindow(binaryData[IndexOffset], flags, (Days)binaryData[DayOffset],
+				binaryData[StartHourOffset], binaryData[StartMinuteOffset],
+				binaryData[EndHourOffset], binaryData[EndMinuteOffset]);
 		}
 
 		public TimeWindow()
@@ -306,28 +372,7 @@
 			this._Holiday = validOnHoliday;
 			this._NormalDay = validOnNormalDay;
 			this.Day = day;
-			// Hours must be 0-23 and minutes 0-59; each failing check throws ArgumentException
-			// naming that parameter, and the first failing check wins.
-			if (startHour > 23)
-			{
-				throw new ArgumentException("startHour out of range: " + startHour.ToString(), "startHour");
-			}
-			if (endHour > 23)
-			{
-				throw new ArgumentException("endHour out of range: " + endHour.ToString(), "endHour");
-			}
-			if (startMinute > 59)
-			{
-				throw new ArgumentException("startMinute out of range: " + startMinute.ToString(), "startMinute");
-			}
-			if (endMinute > 59)
-			{
-				throw new ArgumentException("endMinute out of range: " + endMinute.ToString(), "endMinute");
-			}
-			this.StartHour = startHour;
-			this.StartMinute = startMinute;
-			this.EndHour = endHour;
-			this.EndMinute = endMinute;
+			this.SetTimes(startHour, startMinute, endHour, endMinute);
 			this._Active = active;
 			// Marks the window as version 3, so GetFlags will encode the normal-day bit and the
 			// 0x20 marker.
@@ -355,26 +400,7 @@
 			this._SpecialDay = validOnSpecialDay;
 			this._Holiday = validOnHoliday;
 			this.Day = day;
-			if (startHour > 23)
-			{
-				throw new ArgumentException("startHour out of range: " + startHour.ToString(), "startHour");
-			}
-			if (endHour > 23)
-			{
-				throw new ArgumentException("endHour out of range: " + endHour.ToString(), "endHour");
-			}
-			if (startMinute > 59)
-			{
-				throw new ArgumentException("startMinute out of range: " + startMinute.ToString(), "startMinute");
-			}
-			if (endMinute > 59)
-			{
-				throw new ArgumentException("endMinute out of range: " + endMinute.ToString(), "endMinute");
-			}
-			this.StartHour = startHour;
-			this.StartMinute = startMinute;
-			this.EndHour = endHour;
-			this.EndMinute = endMinute;
+			this.SetTimes(startHour, startMinute, endHour, endMinute);
 			this._Version = (int)FzHeadVersion.Version1;
 			this._Active = true;
 		}
@@ -390,28 +416,37 @@
             // flags byte.
             this.Index = index;
 			this.Day = day;
-			if (startHour > 23)
-			{
-				throw new ArgumentException("startHour out of range: " + startHour.ToString(), "startHour");
-			}
-			if (endHour > 23)
-			{
-				throw new ArgumentException("endHour out of range: " + endHour.ToString(), "endHour");
-			}
-			if (startMinute > 59)
-			{
-				throw new ArgumentException("startMinute out of range: " + startMinute.ToString(), "startMinute");
-			}
-			if (endMinute > 59)
-			{
-				throw new ArgumentException("endMinute out of range: " + endMinute.ToString(), "endMinute");
-			}
+			this.SetTimes(startHour, startMinute, endHour, endMinute);
+			this.Flags = flags;
+
+		}
+
+		/// <summary>
+		/// Checks all four values and then stores them, so a failing check leaves the times as they
+		/// were. Hours must be 0-23 and minutes 0-59. Both hours are checked before the minutes,
+		/// and the first failing check wins.
+		/// </summary>
+		void SetTimes(byte startHour, byte startMinute, byte endHour, byte endMinute)
+		{
+			CheckRange(startHour, MaxHour, "startHour");
+			CheckRange(endHour, MaxHour, "endHour");
+			CheckRange(startMinute, MaxMinute, "startMinute");
+			CheckRange(endMinute, MaxMinute, "endMinute");
 			this.StartHour = startHour;
 			this.StartMinute = startMinute;
 			this.EndHour = endHour;
 			this.EndMinute = endMinute;
-			this.Flags = flags;
-
+		}
+
+		/// <summary>
+		/// Throws ArgumentException naming the parameter if value is above maximum.
+		/// </summary>
+		static void CheckRange(byte value, byte maximum, string parameterName)
+		{
+			if (value > maximum)
+			{
+				throw new ArgumentException(parameterName + " out of range: " + value.ToString(), parameterName);
+			}
 		}
 
 		/// <summary>
@@ -428,32 +463,32 @@
 			{
 				if (this._NormalDay)
 				{
-					result += 0x01;
+					result += Version3NormalDayFlag;
 				}
 				if (this._Holiday)
 				{
-					result += 0x02;
+					result += Version3HolidayFlag;
 				}
 				if (this._SpecialDay)
 				{
-					result += 0x04;
+					result += Version3SpecialDayFlag;
 				}
-				result += 0x20;
+				result += Version3Marker;
 			}
 			else
 			{
 				if (this._Holiday)
 				{
-					result = 0x01;
+					result += OlderHolidayFlag;
 				}
 				if (this._SpecialDay)
 				{
-					result += 0x02;
+					result += OlderSpecialDayFlag;
 				}
 			}
 			if (this._Active)
 			{
-				result += 0x80;
+				result += ActiveFlag;
 			}
 			return result;
 		}
@@ -469,19 +504,19 @@
 			this._Holiday = false;
 			this._SpecialDay = false;
 			this._NormalDay = false;
-			this._Version = (flags & 0x20) > 0 ? (int)FzHeadVersion.Version3 : (int)FzHeadVersion.Version2;
-			this._Active = (flags & 0x80) > 0;
+			this._Version = (flags & Version3Marker) > 0 ? (int)FzHeadVersion.Version3 : (int)FzHeadVersion.Version2;
+			this._Active = (flags & ActiveFlag) > 0;
 			if (this._Version < (int)FzHeadVersion.Version3)
 			{
-				this._Holiday = (flags & 0x01) > 0;
-				this._SpecialDay = (flags & 0x02) > 0;
+				this._Holiday = (flags & OlderHolidayFlag) > 0;
+				this._SpecialDay = (flags & OlderSpecialDayFlag) > 0;
 				this._NormalDay = true;
 			}
 			else
 			{
-				this._Holiday = (flags & 0x02) > 0;
-				this._SpecialDay = (flags & 0x04) > 0;
-				this._NormalDay = (flags & 0x01) > 0;
+				this._Holiday = (flags & Version3HolidayFlag) > 0;
+				this._SpecialDay = (flags & Version3SpecialDayFlag) > 0;
+				this._NormalDay = (flags & Version3NormalDayFlag) > 0;
 			}
 
 		}
